The anointed-setting test takes the EnemiesReturns entry out of the chainloader's plugin table and only puts it back on the success path. If anything fails while the entry is out, the entry stays missing. The finally block's reapply then skips the add-on, so its setting can stay on and later tests see a broken state. The entry must come back whenever the test ends.

The test first turns our anointed setting on and applies it, which sets the add-on's EnableAnointedSkins to true. It then turns ours off, stores the add-on's PluginInfos entry in a local, removes it, applies again and expects the add-on's value to still be true. Only after that does it write the entry back. All of this sits inside one try. The finally block only sets Plugin.AnointedEnabled to false and calls ApplyAnointedSetting. The finally block is there to reset the add-on's value, but that only works if the add-on is present in the table. So if the reapply or the assertion between the removal and the restoring line throws, the finally block runs while the entry is still gone and does nothing for the add-on.

Here is a concrete case. Suppose ApplyAnointedSetting throws while the entry is absent. The invoke surfaces as a TargetInvocationException. At that point the add-on's value is still true from the first step, and the entry is missing. The finally block sets ours to false and calls ApplyAnointedSetting again, which either skips the add-on or throws again. Either way the add-on's value stays true and the table lacks the add-on. LoadAppliesThePatchesAndCopiesTheAnointedSetting asserts that value is false, so it would then fail for a reason that has nothing to do with it. With the change, the same throw still fails this test, but the entry is back before the finally block runs. Its reapply then copies false through and the add-on ends up false.

I could move the local for the entry above the try and restore it inside the existing finally. That works, but it spreads the removal over three spots, and the restore depends on whether the removal had already happened. I prefer a small static helper next to ApplyAnointedSetting. It takes the entry out, runs an action, and puts the same entry back in its own finally. The test then wraps only the "absent add-on" part in that helper, so removal and restoration form one unit. The outer finally still does what its comment says, and that comment stays true.

One edge case matters for the order of cleanup. The helper's finally runs before the test's outer finally, so the outer reapply always sees the add-on. The helper reads the entry with the indexer before removing it. If the add-on were missing from the start, the read throws before anything changes, which is the same behaviour as the current line. I also sharpen the test with a check that the entry is present again right after the helper returns and before the last apply. That pins down that the table is restored, not just the setting.

After the helper returns, the remaining steps are unchanged: apply, then assert that the add-on's value is now false. The comment about the entry being taken out moves with its lines and gains a sentence saying the entry is back before the finally block runs.

@@ -23,6 +23,20 @@
         /// if the name or flags stop matching, GetMethod yields null and the call throws.
         /// </summary>
         static void ApplyAnointedSetting() => typeof(Plugin).GetMethod("ApplyAnointedSetting", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+        /// <summary>
+        /// Runs the action with the add-on's entry taken out of the chainloader's plugin table and
+        /// puts the same entry back afterwards, even when the action throws, so a failed assertion
+        /// inside cannot leave the add-on looking absent to the caller's cleanup or to later tests.
+        /// </summary>
+        static void WithoutAddOn(Action action)
+        {
+            var infos = BepInEx.Bootstrap.Chainloader.PluginInfos;
+            var info = infos[EnemiesReturnsPlugin.GUID];
+            infos.Remove(EnemiesReturnsPlugin.GUID);
+            try { action(); }
+            finally { infos[EnemiesReturnsPlugin.GUID] = info; }
+        }
 
         [Fact]
         public void AwakeDefinesTheAchievementsThatPluginDefines()
@@ -67,13 +81,15 @@
                 ApplyAnointedSetting();
                 Assert.True(EnemiesReturnsPlugin.EnableAnointedSkins.Value);
                 Plugin.AnointedEnabled.Value = false;
-                var info = BepInEx.Bootstrap.Chainloader.PluginInfos[EnemiesReturnsPlugin.GUID];
                 // With the add-on's entry taken out of the chainloader's plugin table, turning
-                // ours off must leave its setting untouched, so it is still true.
-                BepInEx.Bootstrap.Chainloader.PluginInfos.Remove(EnemiesReturnsPlugin.GUID);
-                ApplyAnointedSetting();
-                Assert.True(EnemiesReturnsPlugin.EnableAnointedSkins.Value);
-                BepInEx.Bootstrap.Chainloader.PluginInfos[EnemiesReturnsPlugin.GUID] = info;
+                // ours off must leave its setting untouched, so it is still true. The entry is
+                // back before the finally block runs, so that block always reaches the add-on.
+                WithoutAddOn(() =>
+                {
+                    ApplyAnointedSetting();
+                    Assert.True(EnemiesReturnsPlugin.EnableAnointedSkins.Value);
+                });
+                Assert.True(BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(EnemiesReturnsPlugin.GUID));
                 // Once the entry is back, the false value is copied through.
                 ApplyAnointedSetting();
                 Assert.False(EnemiesReturnsPlugin.EnableAnointedSkins.Value);
